When a survival run's drop rate is zero at its first kill, the opening wait for buff drops never ends, so the run gives no buffs even if the rate is raised later. A negative rate skips that wait altogether. Such rates should only hold drops back while they last, with the normal opening wait beginning once the rate is positive. Runs with a positive rate must behave as before.

The opening wait of a run is computed once, in the block that notices a new run instance. It takes a random value from `FirstCooldown`, divides it by `rate` and stores the result in `_cooldownEnd`. Nothing there asks whether `rate` can be divided by. Because the block is entered only when `_trackedRun` differs from the current run, a bad result is not recomputed for that run, and the check right after it, `Time.time < _cooldownEnd`, turns away every later kill.

Take a first kill at 30 s with a draw of 14. At rate 0 the division gives positive infinity, so `_cooldownEnd` is infinite and raising the rate to 2 at 90 s changes nothing. At rate -1 the end lands at 16 s, already past, so there is no opening wait. If `FirstCooldown` is (0, 0) and the rate is 0, the result is NaN, the comparison is false and the kill goes through. With the new lines, the kill at 30 s only marks the run as tracked and its first wait as pending. If the next kill comes at 90 s with rate 2 and the same draw of 14, the wait ends at 97 s. A run that has rate 2 from the start still gets 30 + 7 = 37 s, exactly as now.

I considered clamping the rate to a small positive number, as one might for a divisor, but that merely swaps an infinite wait for an absurdly long one that is still fixed for the run. Returning before the new-run block would avoid the division too, yet the statics would go on describing the previous run for as long as the rate stayed at zero. I prefer to reset them at the first kill as today and defer only the part that needs the rate. A small flag, `_firstWaitPending`, carries that, in the same lazy spirit as `_threshold`, which is also left unrolled at the reset.

The rate check sits after the reset and before the wait, so it covers every kill and not just the first. A kill at a non-positive rate now leaves the fill alone; the kill's weight is probably multiplied by the rate further down, in which case a negative rate would otherwise drain it. I write the check as `!(rate > 0f)` because `rate <= 0f` lets NaN through. A wait already running when the rate falls to zero keeps its end time and expires on the clock; I leave that as it is. While the flag is set, `_cooldownEnd` may hold a stale value, but it is always overwritten before the comparison reads it.

The loot dropper's call to `OnEnemyKilled` needs no change, since the signature stays. Tests should pin down a run starting at rate 0 and later raised, a negative and a NaN first rate, and a second run that follows one left pending. For a positive rate they should confirm that the first kill still starts the wait, with a single random draw for it.

@@ -19,6 +19,12 @@
 		static float _accumulator;
 		static float _threshold = -1f; // current fill target; <= 0 means not rolled yet this run
 
+		/// <summary>
+		/// True from the start of a run until its first cooldown is set, which needs a positive drop rate.
+		/// While it is true, _cooldownEnd may still belong to the previous run.
+		/// </summary>
+		static bool _firstWaitPending;
+
 		public static void OnEnemyKilled(PPRHD_LootDropper_base dropper, PPRHD_EnemyType enemyType, Vector3 position)
 		{
 			ISurvivalMode run = SurvivalMode.Instance;
@@ -37,6 +43,19 @@
 				_trackedRun = run;
 				_accumulator = 0f;
 				_threshold = -1f;
+				_firstWaitPending = true;
+			}
+
+			// A rate of zero or less holds the drops back for as long as it lasts: such kills fill nothing and
+			// start no wait, since dividing by the rate would give an endless, negative or undefined one.
+			// The negated comparison also catches NaN.
+			if (!(rate > 0f)) return;
+
+			// Normally this is the run's first kill; after a start without a usable rate it is the first
+			// kill that has one.
+			if (_firstWaitPending)
+			{
+				_firstWaitPending = false;
 				// Example: a FirstCooldown of (10, 20) at rate 2 gives a first wait of 5–10 s.
 				_cooldownEnd = Time.time + Random.Range(drop.FirstCooldown.x, drop.FirstCooldown.y) / rate;
 			}
